A field-of-view request that has no value yet currently cancels every earlier one: if the newest camera entry leaves its fov unset, older entries that do set one are ignored. The camera should keep following the most recent request that actually specifies a field of view.

UpdateCamera looks only at the last element of _modifyCamera and writes cam.fieldOfView only when that element's fov has a value. Since fov is nullable, an entry without one is legitimate and means "no opinion". The present code treats it as the final word anyway, because nothing looks further down the list. This matters in practice: the cutscene controller registers a fresh CameraValues and updates it later through its handle, so there is probably a stretch in which the newest entry is empty and an older override silently stops being applied.

Take a list whose entries have fov 60 and then unset, with the camera at 45. Today the last entry has no value, nothing is written, and the camera stays at 45. With a search from the end, the empty entry is passed over and the camera gets 60. For entries 60 and then 30, both versions give 30, so the newest real request still wins.

I could refuse empty entries when they are added, or drop them from the list, but handles are 1-based positions, so removing anything would shift the handles other callers hold. Sorting by some other rule would change which of two set values wins. Walking backwards inside UpdateCamera leaves the list alone and changes only the case that is wrong. The header comment says the newest entry is applied, which needs the same qualification.

An empty list, or one where no entry sets fov, still leaves the camera untouched; I am not adding a reset to some default. One consequence to check is whether any caller leaves an old fov in an entry it has finished with, since that value can now take effect under a newer empty entry. Tests should pin down a set entry below an empty one, two set entries, an empty entry that later gains a value, and a list with no values at all.

@@ -4,7 +4,7 @@
  * set the anti-aliasing mode and the volume layer mask, and scale motion blur. Effect lookups go
  * through GetSetting, which returns null when the volume or its profile is missing, so the toggles
  * then do nothing. Field-of-view requests are kept in a list addressed by 1-based handles, and
- * UpdateCamera applies the newest one.
+ * UpdateCamera applies the newest one that sets a field of view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,11 +176,14 @@
     }
 
     public void UpdateCamera() {
-        if (_modifyCamera.Count > 0) {
-            // Only the most recently added entry is applied, and only when its fov is set; an
-            // empty list leaves the camera unchanged.
-            CameraValues camValue = _modifyCamera[_modifyCamera.Count - 1];
-            if (camValue.fov.HasValue) cam.fieldOfView = (float)camValue.fov;
+        // Walks from the newest entry to the oldest and applies the first one whose fov is set, so
+        // an entry without a fov does not hide an older override. When no entry sets a fov, or the
+        // list is empty, the camera is left unchanged.
+        for (int i = _modifyCamera.Count - 1; i >= 0; i--) {
+            CameraValues camValue = _modifyCamera[i];
+            if (!camValue.fov.HasValue) continue;
+            cam.fieldOfView = (float)camValue.fov;
+            return;
         }
     }
 }
